Converting a quaternion to roll, pitch and yaw goes wrong when pitch is straight up or down: roll and yaw both collapse to meaningless values, so a heading entered together with a 90 degree pitch is lost when read back. Quaternions that are not exactly unit length also give wrong angles. The angles should always describe the same orientation as the quaternion, whatever its length. At the poles, meaning within a few thousandths of a degree of vertical, report pitch as exactly ±90 degrees, roll as 0 and the whole remaining turn as yaw. An all-zero quaternion must keep giving zero angles.

ToEuler reads roll and yaw from two Atan2 calls and pitch from an Asin. Away from the vertical that is sound. When pitch reaches ±π/2, though, both arguments of both Atan2 calls shrink to zero, because each of them carries a factor of the cosine of pitch. The present branch for Math.Abs(sinp) >= 1 repairs only pitch. Roll and yaw still come from a ratio of two vanishing numbers, so they hold either zero or rounding noise.

A clean example is x = 0.5, y = -0.5, z = 0.5, w = 0.5, which is a pitch of -90 degrees with a yaw of 90 degrees. Today sinp is 2 * (-0.25 - 0.25) = -1, so pitch is right. For roll, sinr_cosp is 2 * (0.25 - 0.25) = 0 and cosr_cosp is 1 - 2 * 0.5 = 0; yaw gets the same pair of zeros. Atan2(0, 0) is 0, so the answer is roll 0, yaw 0, and the 90 degree heading has disappeared.

The second weakness is the assumption of unit length. Expressions such as 1 - 2 * (y * y + z * z) are correct only if the squares of the four components sum to 1. Take x = 0, y = 0, z = 0.5, w = 0.5, a 90 degree yaw scaled down. Now siny_cosp is 0.5 and cosy_cosp is 1 - 0.5 = 0.5, so the yaw reads as 45 degrees. The two weaknesses are linked: components that have been stored as float are rarely of exact unit length, and a slightly short quaternion at the pole gives a sinp just below 1, which slips past the present comparison altogether.

For length, I could divide all four components by the square root of the sum of squares, but the formulas do not need it. Writing the cosines as signed sums of squares, for example ww + xx - yy - zz for yaw, makes both Atan2 arguments scale by the same factor, which Atan2 ignores. Only sinp needs a division, by the squared length norm. In the scaled example cosy_cosp becomes 0.25 - 0.25 = 0, siny_cosp stays 0.5, and yaw is 90 degrees as it should be.

That division raises the all-zero quaternion, which is what a default Quaternion value holds. Today it gives zero for all three angles, since the leading 1 in the cosines keeps them positive. Under the new form sinp would be 0 / 0, so I return a default EulerSet when norm is 0, which preserves that result.

At the pole, roll and yaw turn about the same axis and only their combination is determined, so one of them has to be fixed by convention. I set roll to 0 and give everything to yaw, which suits a camera orientation where heading is the more natural number. With roll at 0, the sine and cosine of yaw sit in the second column of the rotation matrix: 2 * (w * z - x * y) and ww - xx + yy - zz. Neither shrinks at the pole, and the same pair serves both signs of pitch. For the first example they are 2 * (0.25 + 0.25) = 1 and 0, so yaw comes back as 90 degrees with pitch -90. Taking twice an Atan2 of x and w would also work, but it needs a sign per pole and a wrap back into the range from -π to π.

The comparison cannot stay at exactly 1, since rounding can leave sinp a hair below it. I choose 1 - 1e-9, which corresponds to about 4.5e-5 radians, or roughly 0.0026 degrees, from vertical. A pitch of 89.99 degrees has a sine about 1.5e-8 below 1, so it still takes the ordinary path. The upper side stays covered as well: a sinp just above 1 enters the pole branch and never reaches Asin.

Callers do notice one thing. The camera panel turns roll, pitch and yaw into degree fields after calling ToEuler, so a roll entered at a pitch of 90 degrees reads back as an equivalent yaw with roll 0. The orientation is the same, but the split between the fields differs from what was typed. That is inherent in the angles, and today the value is lost outright. The signatures and EulerSet stay as they are, so the calls need no change.

Tests should pin both examples, the positive pole with a non-zero yaw, and a non-zero roll at each pole, comparing orientations as well as angles for the latter. They should also check that scaling a quaternion by a positive factor leaves its angles alone within a tolerance, that the all-zero input gives zeros, and that 89.99 degrees is not snapped. For ordinary unit quaternions the results should agree with the present ones to within rounding.

@@ -2,6 +2,8 @@
  * Converts between quaternions and roll, pitch and yaw angles in radians, with roll about X, pitch
  * about Y and yaw about Z. ToEuler(Quaternion) widens the float components to double and delegates
  * to the double overload. FromEuler narrows its results back to float.
+ * ToEuler accepts quaternions of any length. At a pitch of ±π/2, where roll and yaw turn about the
+ * same axis, it reports roll as 0 and the whole remaining turn as yaw.
  */
 using System;
 using System.Numerics;
@@ -20,6 +22,12 @@
 
     internal static class QuaternionEulerConverter
     {
+        /// <summary>
+        /// Sine of pitch from which the orientation counts as gimbal locked. This is about 4.5e-5
+        /// radians away from ±π/2, where roll and yaw can no longer be told apart reliably.
+        /// </summary>
+        private const double GimbalLockSine = 1 - 1e-9;
+
         public static EulerSet ToEuler(Quaternion q)
         {
             return ToEuler(q.X, q.Y, q.Z, q.W);
@@ -27,27 +35,49 @@
 
         public static EulerSet ToEuler(double x, double y, double z, double w)
         {
+            double xx = x * x;
+            double yy = y * y;
+            double zz = z * z;
+            double ww = w * w;
+
+            // Squared length, 1 for a unit quaternion. The Atan2 calls below do not need it, because
+            // both of their arguments scale with it alike.
+            double norm = xx + yy + zz + ww;
+            if (norm == 0)
+            {
+                // an all-zero quaternion holds no rotation
+                return new EulerSet();
+            }
+
             // roll (x-axis rotation)
             double sinr_cosp = 2 * (w * x + y * z);
-            double cosr_cosp = 1 - 2 * (x * x + y * y);
+            double cosr_cosp = ww - xx - yy + zz;
             // Atan2 keeps roll in the range -π to π, using both signs to pick the quadrant.
             double roll = Math.Atan2(sinr_cosp, cosr_cosp);
 
             // pitch (y-axis rotation)
-            double sinp = 2 * (w * y - z * x);
+            double sinp = 2 * (w * y - z * x) / norm;
+
+            // At gimbal lock the Atan2 arguments for roll and yaw all vanish. With roll fixed at 0,
+            // yaw can be read from the second column of the rotation matrix instead. This also
+            // catches a sinp rounded just past ±1, where Asin returns NaN.
+            if (Math.Abs(sinp) >= GimbalLockSine)
+            {
+                double siny = 2 * (w * z - x * y);
+                double cosy = ww - xx + yy - zz;
+                return new EulerSet()
+                {
+                    Roll = 0,
+                    Yaw = Math.Atan2(siny, cosy),
+                    Pitch = Math.Sign(sinp) * Math.PI / 2
+                };
+            }
+
             double pitch = Math.Asin(sinp);
-
-            // Rounding can push sinp just past ±1, where Asin returns NaN; snapping pitch to ±π/2
-            // keeps it defined at gimbal lock.
-            if (Math.Abs(sinp) >= 1)
-            {
-                // use 90 degrees if out of range
-                pitch = Math.Sign(sinp) * Math.PI / 2;
-            }
 
             // yaw (z-axis rotation)
             double siny_cosp = 2 * (w * z + x * y);
-            double cosy_cosp = 1 - 2 * (y * y + z * z);
+            double cosy_cosp = ww + xx - yy - zz;
             // Yaw, like roll, lies between -π and π.
             double yaw = Math.Atan2(siny_cosp, cosy_cosp);
 
